Reading a frame's input line in `Game.step` is fragile. A missing argument ("mouse 10" or a trailing "down") fails with an IndexOutOfRangeException. A bad touch phase fails with an ArgumentException, and a bad number fails with a FormatException that does not say which word was wrong. Some bad input gets through silently: "1,5" reads as 15, and "touch 1 5 5" takes a numeric phase. A rejected line can also leave half its input applied, such as a moved mouse.

Every malformed line should fail with a FormatException that names the faulty word, and should change nothing.

`step` starts by clearing `Input.touches`, `Input.axes`, `Input.buttonsHeld` and `Input.buttonsDown`. It then walks the words of the line and writes each one into `Input` as soon as it reads it. The mouse position is assigned straight to `Input.mousePosition`, touches are added to `Input.touches`, and so on. Arguments are taken with `words[++i]`, numbers go through `float.Parse` with the invariant culture, and phases go through `Enum.Parse<TouchPhase>`. Only an unknown leading word gets a deliberate error: a FormatException reading "unknown input word: …". That one deliberate error shows what the method means to do with bad input. Everything else falls through to whatever the framework happens to throw.

That intent leaks in three ways. When a word lacks its argument, `words[++i]` runs past the array and an IndexOutOfRangeException comes out. It says nothing about the input. A phase name that is not a TouchPhase makes `Enum.Parse` throw an ArgumentException. A word that is not a number makes `float.Parse` throw a FormatException whose message does not name the word. So a driver or a test that feeds lines gets three exception types for one kind of mistake, and it has to guess which word caused it.

Worse, some bad input does not fail at all. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. With the invariant culture, "1,5" therefore reads as 15. Someone who types a decimal comma gets a mouse or touch ten times further than meant, with no warning. "NaN" and "Infinity" also parse and would land in a position or an axis. `Enum.Parse` takes numeric strings too, so "touch 1 5 5" gives whatever phase has the value 1, and "touch 9 5 5" gives a TouchPhase that is no member at all.

The fourth problem is ordering. The clears and assignments happen while the line is still being read. Take "mouse 10 20 touch Began 5". Today `Input.mousePosition` becomes (10, 20), and then the second `number(words[++i])` for the touch runs off the end and throws. `frame` has not advanced and no script has run, but the mouse stays at (10, 20). The clears never touch `mousePosition`, so it carries into every later frame until another "mouse" word moves it. A caller that catches the error and goes on sees a frame built partly from a line it was told had been rejected.

I want a rejected line to have no effect. So the line is read completely into locals first: the mouse position (starting from the current `Input.mousePosition`), a list of touches, a list of axis pairs, and lists of held and pressed button names. Only after the loop ends without throwing are the four collections cleared and filled from the locals, and `mousePosition` set. Axes are kept as an ordered list of pairs and written back with the indexer. Two "axis" words for the same name therefore still end with the later value winning, as the indexer assignment does today. Touches keep their order in the line, so the "once per finger" order the scripts see is unchanged.

An alternative would be to take a snapshot of `Input` and restore it in a catch. That needs to know how to copy every collection the stub offers, and it still briefly exposes a half-built state. Reading first and applying after is simpler and cannot leave anything behind. Wrapping the whole loop in a single catch that turns any exception into a FormatException would also be worse. The message could only say the line was bad, not which word or why.

The argument handling moves into small helpers next to `number`. `next` advances `i` and returns the word, or throws "missing argument of input word: mouse" (or "touch", "down" and so on) when the line ends too early. `number` takes its word through `next` and parses it with `float.TryParse` under NumberStyles.Float and CultureInfo.InvariantCulture. That style allows signs, a decimal point and exponents, but no thousands separators. Because words are split on spaces, white space never matters. It also rejects NaN and infinities, and on failure it throws "not a number after input word mouse: 1,5". The phase helper first checks `Enum.IsDefined(typeof(TouchPhase), word)`. With a string, that matches member names exactly, so numeric phases are refused. Only then does it call `Enum.Parse<TouchPhase>`, which is already in use, and a wrong phase throws "unknown touch phase: …". NumberStyles needs `using System.Globalization;`, and with that import the culture no longer needs its long name.

Arguments are still read left to right. C# evaluates the two `number` calls inside `new Vector3(...)` and `new Vector2(...)` in order, so X is still the first word and Y the second, as with the `words[++i]` pairs today. Passing `ref i` on the for-loop variable is legal, and the loop's own `i++` then steps past the last argument that was consumed, exactly as before. For a touch, the object initializer reads the phase before the position, which matches "touch PHASE X Y".

Valid lines behave exactly as before. "touch Began 100 50 hold Fire" gives the same single touch and the same held button, because the helpers return the same values `float.Parse` and `Enum.Parse` did for such words. "" still clears everything and leaves the mouse where it was. The unknown-word error keeps its exact text. `number` was private and is called only from `step`, so changing its signature breaks nobody outside this class. The constructor, `Game.STEP` and the `frame` counter that the tests use are untouched.

Now the examples under the new code. "mouse 10 20 touch Began 5" throws a FormatException saying the touch word lacks an argument. `Input` is untouched, so the mouse stays wherever it was before the line. "mouse 1,5 2" used to put the mouse at (15, 2) and run the frame. It now throws "not a number after input word mouse: 1,5" and runs nothing. "touch 1 5 5" used to produce a touch with phase value 1. It now throws "unknown touch phase: 1".

A test should pin these cases down. Feed one good line that moves the mouse. Then feed each faulty line and expect a FormatException whose message contains the faulty word. Then feed "". The screen should report the next frame number, meaning the rejected line did not advance `frame`, and the mouse should still be at the first position. Another test should check that "1e1" is accepted as 10 and that a repeated "axis" keeps the later value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -126,23 +127,41 @@
 	/// </summary>
 	public string step(string line)
 	{
+		// The whole line is read before any of it reaches Input, so that a faulty line, which
+		// throws a FormatException, takes no effect at all. The mouse stays where it was unless
+		// the line moves it.
+		Vector3 mouse = Input.mousePosition;
+		List<Touch> touches = new List<Touch>();
+		List<KeyValuePair<string, float>> axes = new List<KeyValuePair<string, float>>();
+		List<string> down = new List<string>(), held = new List<string>();
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++)
+		{
+			string word = words[i];
+			switch (word)
+			{
+			case "mouse": mouse = new Vector3(number(words, ref i, word), number(words, ref i, word), 0); break;
+			case "touch": touches.Add(new Touch { phase = touchPhase(words, ref i), position = new Vector2(number(words, ref i, word), number(words, ref i, word)) }); break;
+			case "down": down.Add(next(words, ref i, word)); break;
+			case "hold": held.Add(next(words, ref i, word)); break;
+			case "axis": axes.Add(new KeyValuePair<string, float>(next(words, ref i, word), number(words, ref i, word))); break;
+			default: throw new FormatException("unknown input word: " + word);
+			}
+		}
+		
 		Input.touches.Clear();
 		Input.axes.Clear();
 		Input.buttonsHeld.Clear();
 		Input.buttonsDown.Clear();
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < words.Length; i++)
-		{
-			switch (words[i])
-			{
-			case "mouse": Input.mousePosition = new Vector3(number(words[++i]), number(words[++i]), 0); break;
-			case "touch": Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(words[++i]), position = new Vector2(number(words[++i]), number(words[++i])) }); break;
-			case "down": Input.buttonsDown.Add(words[++i]); break;
-			case "hold": Input.buttonsHeld.Add(words[++i]); break;
-			case "axis": Input.axes[words[++i]] = number(words[++i]); break;
-			default: throw new FormatException("unknown input word: " + words[i]);
-			}
-		}
+		Input.mousePosition = mouse;
+		foreach (Touch touch in touches)
+			Input.touches.Add(touch);
+		foreach (KeyValuePair<string, float> axis in axes)
+			Input.axes[axis.Key] = axis.Value;
+		foreach (string name in down)
+			Input.buttonsDown.Add(name);
+		foreach (string name in held)
+			Input.buttonsHeld.Add(name);
 		
 		frame++;
 		Time.time = frame * STEP;
@@ -155,9 +174,31 @@
 		return screen();
 	}
 	
-	static float number(string word)
-	{
-		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+	// The word after words[i], which the input word `of` takes as its argument; i moves onto it.
+	static string next(string[] words, ref int i, string of)
+	{
+		if (++i >= words.Length)
+			throw new FormatException("missing argument of input word: " + of);
+		return words[i];
+	}
+	
+	// A plain decimal: no thousands separators, so "1,5" is refused rather than read as 15.
+	static float number(string[] words, ref int i, string of)
+	{
+		string word = next(words, ref i, of);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number after input word " + of + ": " + word);
+		return value;
+	}
+	
+	// Only by name: Enum.Parse would also take a number and make a phase of any value.
+	static TouchPhase touchPhase(string[] words, ref int i)
+	{
+		string word = next(words, ref i, "touch");
+		if (!Enum.IsDefined(typeof(TouchPhase), word))
+			throw new FormatException("unknown touch phase: " + word);
+		return Enum.Parse<TouchPhase>(word);
 	}
 	
 	static List<MonoBehaviour> scripts()
